Client lists built from this information have no ready-made label to show users. Every screen that lists a user's clients has to stitch name, version and platform together itself. Each one also has to cope with the server sending any of those strings as null, so lists easily end up showing blank or "null" entries. We want each client entry to offer one readable label, such as "Desktop 4.2 (Windows)". It should fall back to the client id when no name is known and skip parts that are missing. That keeps labels consistent everywhere.

Right now the class is a plain holder. The constructor copies id, name, version, platform, last IP and last use into read-only properties. A comment in the constructor says nothing is validated, so any of the strings may be null when they come from the server. The internal constructor takes a ClientDTO and passes its fields through unchanged. The verification result builds a collection of these from the DTO array to report quick-enabled clients, and that collection is probably what a UI lists. Anyone who wants to show such an entry has to decide on the spot how to combine Name, Version and Platform, and what to do when Name is null.

That decision belongs here, next to the data and the knowledge that the strings may be missing. I want a read-only DisplayName property, computed once in the public constructor, the same way the other properties are set. The internal DTO constructor chains into the public one, so both paths get the label without extra work. The existing constructor signatures stay as they are, and the converter that builds the collection from DTOs needs no change.

The rule goes like this. Start with the trimmed name if it is not null or whitespace, otherwise with the id, otherwise with an empty string. Then append the trimmed version, separated by a space, if there is one. Then append the trimmed platform in parentheses if there is one. A part is only joined with a separator when something already stands before it. That way a client with only a platform yields "Android" rather than " (Android)".

One alternative is to compute the label in a getter on every access. Since every other property is fixed at construction and the object is immutable, computing it once in the constructor is simpler and matches the class. Another alternative is a method taking a format string. That gives callers flexibility nobody has asked for, and it leaves the null handling to them again, which is exactly what I want to remove. I keep the formatting in a private static helper so the constructor stays a list of assignments. I use string.IsNullOrWhiteSpace from System, which the file already imports, so no new using is needed.

Some examples. Name "Desktop", version "4.2", platform "Windows" gives "Desktop 4.2 (Windows)". Today the same object offers only the three separate strings. Name null, id "c-17", version null, platform "Android" gives "c-17 (Android)". Today a naive concatenation would give " (Android)" or worse. With everything null the label is the empty string, never null, so callers can bind it directly.

I deliberately leave LastIpAddress and LastUse out of the label. They change on every use and may be anonymised by the server, so they make poor identifiers in a list. I also leave Name, Version and Platform untouched. The label trims its parts, but the raw properties keep the values exactly as the server sent them, so nothing a caller reads today changes. The constructor comment about unvalidated strings stays true. I extend it to say that the display name copes with those nulls, so the next reader knows where that is handled.

A test should pin down several cases. The full case is "Desktop 4.2 (Windows)". The missing-name fallback to id is "c-17 (Android)". Whitespace-only name, version or platform must be treated as missing. All nulls give an empty, non-null string. Surrounding whitespace in the parts is trimmed. One test should build the object through the DTO constructor, to show the chained path fills DisplayName as well.

The only other place that creates these objects is the conversion of quick-enabled clients from DTOs. It uses the internal constructor and picks up the new property automatically. No serialised format is involved, since the class is built from the DTO and not sent back, so adding a property does not affect the server protocol.

@@ -17,6 +17,13 @@
         /// Gets the name of the client.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets a readable label for the client, combining name, version and platform.
+        /// Falls back to the client id when no name is known and omits missing parts.
+        /// Never null; empty when no part is known.
+        /// </summary>
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// Gets the client version.
@@ -60,13 +67,34 @@
         public ClientInformation(string id, string name, string version, string platform, string lastIpAddress, DateTime lastUse)
         {
             // No value is validated, so any of the strings may be null when they come from the
-            // server.
+            // server. DisplayName copes with that and is never null.
             Id = id;
             Name = name;
             Version = version;
             Platform = platform;
             LastIpAddress = lastIpAddress;
             LastUse = lastUse;
+            DisplayName = BuildDisplayName(id, name, version, platform);
+        }
+
+        /// <summary>
+        /// Builds the display label from the given parts, skipping those that are null or blank.
+        /// </summary>
+        private static string BuildDisplayName(string id, string name, string version, string platform)
+        {
+            string label = !string.IsNullOrWhiteSpace(name) ? name.Trim() : (id ?? string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                label = label.Length > 0 ? label + " " + version.Trim() : version.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(platform))
+            {
+                label = label.Length > 0 ? label + " (" + platform.Trim() + ")" : platform.Trim();
+            }
+
+            return label;
         }
     }
 }
